Filling the stock value from the month-end balance runs in the background, and the result goes to whatever the editor holds when it finishes. If the user has moved to another row or record by then, the wrong one gets the figure. If the row's month or year changed meanwhile, it gets a balance for the old period.

The balance must reach the row it was requested for. If that row's period has changed, tell the user and leave the value alone. If its view has closed, drop the result quietly. Refuse a second request for a row still being calculated, with a message.

The button handler takes the row from the editor at the moment of the click, builds a date from that row's StockMonth and StockYear, and hands the query to a BackgroundWorker. When the worker completes, the handler does one thing with the answer: it assigns evt.Result to edit.EditValue. The row that was read at the start, obj, plays no part in completion. So the request belongs to a row, but the answer belongs to a control.

That is only correct while the control still stands on the same row, and nothing holds it there. The query runs off the UI thread precisely so that the user can go on working, and going on working means moving down a grid or stepping to the next record. In a detail form the same editor stays and its CurrentObject changes. In a grid the in-place editor is probably reused from row to row, with GridEditingObject changing under it. In both cases the late assignment lands on a stock value nobody asked to replace.

Take a concrete case. Row A is March 2023 and holds 100, row B is April 2023 and holds 250. The user confirms the question for row A, moves to row B, and the query returns 1800. Under the present lines edit.EditValue becomes 1800 while the editor is on B, so April's 250 is overwritten with March's balance and A keeps 100. The follow-up question then speaks of March 2023, which makes the mistake easy to miss.

With the new lines the same sequence ends differently. The lookup remembers row A, IsEditing finds that the editor's row is B and answers false, and ApplyBalance sets the edited member on A through MemberInfo. A ends at 1800 and B stays at 250. If the user never leaves A, IsEditing is true and the value goes through edit.EditValue, the same assignment as now, so the ordinary path keeps its EditValueChanged notification.

I considered dropping the result whenever the editor has moved on. It is simpler, but the user has confirmed the update for that row and has no reason to think that moving the focus cancels it. Locking the editor or the form until the query returns would also be safe, but it throws away the reason for having a background worker. Writing to the remembered row keeps both the promise and the freedom to move.

I also considered always writing to the row and never to the editor. The trouble there is an editor still open on the row: it would probably keep its old value and could post it back over the new one on leaving. Going through the editor while it is live on the row avoids that. The Visible test is there because a hidden in-place editor may still carry the last row as its editing object, and a value assigned to a hidden editor could be lost. A detail form on an unselected tab also counts as not visible, and writing to the object is right there too.

Writing straight to the object raises one question that the editor path does not: whether the value may be changed at all. I record edit.Properties.ReadOnly at the click, and when it is set, a result whose editor has moved on is not pushed into the row. That keeps the direct write from becoming a way around a read-only editor. The offer to open the inquiry still follows in that case, since looking at the balance changes nothing.

The second way to get a wrong figure is to stay with the right row but change its period. If A is switched from March to May while the March query runs, 1800 is the right answer to a question that no longer applies. The lookup therefore stores the year and month as numbers when it is created, and the date for the query is built from those same numbers. On completion MatchesItemPeriod compares them with the row. March gives 3 against 5, the value is left as it is, and a message explains why. A row whose StockAccountLink has been cleared counts as changed as well.

I compare the year and month and not a rebuilt date on purpose. Rebuilding it would call the DateTime constructor on whatever the row holds at that later moment, and the constructor throws for a month outside 1 to 12. A plain comparison of integers reports such a row as changed. The construction at the start keeps its place after the confirmation, so an invalid month fails at the same point as it does now.

The third case is a view that has closed before the answer arrives. Its object space is then normally disposed, and neither the editor nor the row is a sensible target. ApplyBalance checks objectSpace.IsDisposed first and returns false, and the completion handler stops there. The user no longer sees the question about navigating, which today appears regardless of what has happened to the view. I think silence is right here, because the closed view has abandoned the request.

Two requests for one row are possible today, because nothing visible at the click remembers that a query is running. With a period change in between, the order in which they finish would decide the value. I keep a list of running lookups and answer a second click on the same row with a message. Different rows can still be calculated side by side, as each lookup carries its own row. I prefer this to switching the button off, because in a grid the button is probably shared between rows, and a wrongly timed refresh would disable it for a neighbour.

Failure needs care because of that list. Reading evt.Result after a failed query rethrows, and that is how an error surfaces at present. I leave that as it is, but the lookup is removed from the list before the result is read. Otherwise one failed query would leave the row marked as running, and every later click would be refused until the editor is recreated. The list needs no lock: it is filled in the click and emptied in RunWorkerCompleted, which a BackgroundWorker started from the UI thread raises back on that thread.

The property editor is registered in the module's type list by its class and is referred to elsewhere by its string alias, so neither name nor the constructor may move, and they do not. Everything new is private. One thing still has to be checked in the application: that the grid repaints the row after a direct write. It should, if the row raises change notifications as persistent objects normally do. I also do not treat a row deleted during the calculation as a separate case.

Tests should pin the row binding first: start on A, move to B, complete with 1800, and assert that A has 1800 and B still has 250. Next comes staying on A, where the editor itself must show 1800. Then change the month before completion and assert an unchanged value, the message, and no navigation question. A disposed object space should give neither a write nor a dialog. Finally, a second click during a run must start no second query, and after a failing query a new click on the same row must be accepted.

@@ -1,13 +1,16 @@
 /*
  * Edits a decimal stock value as a currency button edit whose left button fills the value from the
  * month-end stock balance of the row's month and year. After the user confirms, a background
- * worker sums the balance with a SQL function. The result is written back to the editor on
- * completion, and the user is offered a jump to the month-end stock balance view for that date.
+ * worker sums the balance with a SQL function. The result goes to the row it was requested for:
+ * through the editor while it still stands on that row, straight to the row otherwise. The user is
+ * then offered a jump to the month-end stock balance view for that date. A result is dropped when
+ * the row's view has closed or the row's month or year has changed in the meantime.
  * The button's enabled state follows whether the editor holds a value, refreshed on entering the
  * editor and on each value change. The application must be supplied through IComplexViewItem.Setup
  * before the button is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -50,6 +53,49 @@
         /// Tag that marks the copy button, so ButtonClick ignores any other button.
         /// </summary>
         private const string OpenButtonTag = "OpenButtonTag";
+
+        /// <summary>
+        /// Lookups whose balance is still being calculated, at most one for each row. Only used on
+        /// the UI thread.
+        /// </summary>
+        private readonly List<StockBalanceLookup> runningLookups = new List<StockBalanceLookup>();
+
+        /// <summary>
+        /// One request for a month end balance: the row it was made for, and the month and year
+        /// that row had at that moment.
+        /// </summary>
+        private class StockBalanceLookup
+        {
+            public StockBalanceLookup(MonthlyStockValueDataItem item, bool isReadOnly)
+            {
+                Item = item;
+                IsReadOnly = isReadOnly;
+                Year = item.StockAccountLink.StockYear;
+                Month = Convert.ToInt32(item.StockMonth);
+            }
+
+            public MonthlyStockValueDataItem Item { get; private set; }
+
+            /// <summary>
+            /// Whether the editor was read-only when the balance was requested.
+            /// </summary>
+            public bool IsReadOnly { get; private set; }
+
+            public int Year { get; private set; }
+
+            public int Month { get; private set; }
+
+            /// <summary>
+            /// Tells whether the row still has the month and year the balance was requested for.
+            /// </summary>
+            public bool MatchesItemPeriod()
+            {
+                return Item.StockAccountLink != null
+                    && Item.StockAccountLink.StockYear == Year
+                    && Convert.ToInt32(Item.StockMonth) == Month;
+            }
+        }
+
         public MonthlyStockValuePropertyEditor(Type objectType, IModelMemberViewItem item)
             : base(objectType, item)
         {
@@ -115,9 +161,8 @@
 
         private void CopyMonthEndStockBalanceValue(ButtonEditEx edit)
         {
-            // CurrentObject covers the detail form; in a grid, the row comes from the in-place
-            // edit's editing object. Any other type does nothing.
-            MonthlyStockValueDataItem obj = CurrentObject as MonthlyStockValueDataItem ?? ((IGridInplaceEdit)edit).GridEditingObject as MonthlyStockValueDataItem;
+            // A row of any other type does nothing.
+            MonthlyStockValueDataItem obj = GetDataItem(edit);
             if (obj != null)
             {
                 string month = obj.StockMonthName;
@@ -127,14 +172,24 @@
                 if (String.IsNullOrEmpty(month) || String.IsNullOrEmpty(year))
                     return;
 
+                // Two lookups for one row would leave the value to whichever finishes last.
+                if (runningLookups.Any(running => running.Item == obj))
+                {
+                    Messaging.DefaultMessaging.Show("The month end stock balance for this row is still being calculated.",
+                        "Updating Month End Stock Value...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 if (Messaging.DefaultMessaging.Show($"Would you like to update the stock value from month end [{month} {year}] stock balance?",
                     "Updating Month End Stock Value...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                     return;
                 // Builds the first day of StockMonth in StockYear and passes it through
                 // MonthEnd(). StockMonth must convert to 1 to 12, or the DateTime constructor
                 // throws.
-                DateTime date = new DateTime(obj.StockAccountLink.StockYear, Convert.ToInt32(obj.StockMonth), 1);
+                StockBalanceLookup lookup = new StockBalanceLookup(obj, edit.Properties.ReadOnly);
+                DateTime date = new DateTime(lookup.Year, lookup.Month, 1);
                 date = date.MonthEnd();
+                runningLookups.Add(lookup);
                 System.ComponentModel.BackgroundWorker w = new System.ComponentModel.BackgroundWorker();
                 // On the worker thread, a dedicated object space runs the query and is disposed
                 // right after it; the date is sent as yyyy-MM-dd. No rows or a NULL sum yields 0,
@@ -153,11 +208,14 @@
                     evt.Result = balance;
                 };
 
-                // Raises EditValueChanged by setting the value, which refreshes the button, then
-                // offers navigation to the inquiry.
+                // Ends the lookup before reading the result, which rethrows the error of a failed
+                // query, so the row can be requested again either way. Navigation to the inquiry
+                // is offered only if the balance was still wanted.
                 w.RunWorkerCompleted += (s, evt) =>
                 {
-                    edit.EditValue = evt.Result;
+                    runningLookups.Remove(lookup);
+                    if (!ApplyBalance(edit, lookup, evt.Result))
+                        return;
                     if(Messaging.DefaultMessaging.Show($"Would you like to navigate to the month end [{month} {year}] stock balance inquiry?",
                         "Opening Month End Stock Balance...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                         ShowMonthEndStockBalance(date);
@@ -166,6 +224,50 @@
 
             }
         }
+        /// <summary>
+        /// Finds the row the editor stands on. CurrentObject covers the detail form; in a grid, the
+        /// row comes from the in-place edit's editing object.
+        /// </summary>
+        private MonthlyStockValueDataItem GetDataItem(ButtonEditEx edit)
+        {
+            return CurrentObject as MonthlyStockValueDataItem ?? ((IGridInplaceEdit)edit).GridEditingObject as MonthlyStockValueDataItem;
+        }
+
+        /// <summary>
+        /// Tells whether the editor is on screen for the given row. A hidden in-place edit may
+        /// still refer to its last row, so it does not count.
+        /// </summary>
+        private bool IsEditing(ButtonEditEx edit, MonthlyStockValueDataItem item)
+        {
+            return !edit.IsDisposed && edit.Visible && GetDataItem(edit) == item;
+        }
+
+        /// <summary>
+        /// Hands a finished balance to the row it was requested for. Returns false if the result
+        /// was dropped.
+        /// </summary>
+        private bool ApplyBalance(ButtonEditEx edit, StockBalanceLookup lookup, object balance)
+        {
+            // The view has closed, so the row can no longer take a value.
+            if (objectSpace.IsDisposed)
+                return false;
+
+            if (!lookup.MatchesItemPeriod())
+            {
+                Messaging.DefaultMessaging.Show("The month or year of the row has changed since the stock balance was requested. The stock value was not updated.",
+                    "Updating Month End Stock Value...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // Setting the editor raises EditValueChanged, which refreshes the button. Once the
+            // editor has moved on, the row is written directly, unless the editor was read-only.
+            if (IsEditing(edit, lookup.Item))
+                edit.EditValue = balance;
+            else if (!lookup.IsReadOnly)
+                MemberInfo.SetValue(lookup.Item, balance);
+            return true;
+        }
+
         private void ShowMonthEndStockBalance(object asOfDate)
         {
             // Opens the "MonthEndStockBalanceFilter" view through a shortcut, passing AsOfDate as
